A page can only be written from a chosen point in an array to that array's end. Data longer than one page therefore has to be cut into temporary arrays before it can be stored across several pages, and joining it again means one more array per page. There is also no direct way to ask how much room a page has left or to continue after what it already holds. Make it possible to spread a long array over pages and gather it back without those copies. Existing calls must behave exactly as they do now, and the stored layout must not change.

The need comes from how SetData works out its length. It takes the source array, a source offset and a page offset, and always writes data.Length - sourceIndex bytes. The caller chooses where to start in the source but never where to stop. That suits a page whose content comes from one array of the right size, and it fails as soon as the content is longer than a page, because any slice that stops short of the array's end cannot be expressed.

A concrete case makes this plain. Take a page with capacity 100 and a source of 250 bytes. SetData(data, 0, 0) compares 250 with 100 and throws ZendarelSpaceManagerException. SetData(data, 100, 0) compares 150 with 100 and throws as well. Only SetData(data, 200, 0) succeeds, writing the last 50 bytes and setting Size to 50. So the tail can be written straight from the source, while the first two slices each need a 100-byte copy made by the caller first.

Continuing a page that already holds something is awkward for a similar reason. The caller can pass Size as the page offset, but must subtract Size from Capacity itself to learn what fits, and must then copy when the source is longer than that. With capacity 100 and Size 70, a 20-byte array goes in at offset 70 and leaves Size at 90. A 50-byte array gives 120 against 100 and throws, although 30 of its bytes would fit.

I want the missing length as an explicit argument, so the core becomes a four-argument SetData with the length last. The three-argument form stays and passes data.Length - sourceIndex, which is the very amount it computes now. The capacity comparison, the value given to Size and the count given to Write are then the same numbers in the same order, so code that calls page.SetData(data) today gets the same bytes and the same Size.

An explicit length brings one mistake that the present form cannot make, which is asking for more bytes than the source has after sourceIndex. Without a check, Size would be set first and the stream would then reject the write, leaving a page that claims content it never received. I therefore compare length with data.Length - sourceIndex in the same condition as the capacity test and throw the exception already used there. For the three-argument form the two sides are equal, so this part never fires for it.

I leave a negative length alone. A sourceIndex past the end of the array produces one today, and it travels through to the stream's own argument check after Size has been assigned. Rejecting it earlier would change which exception the existing form raises, and this work is not meant to alter that. The new overload simply shares that behaviour, and ordinary use never gets near it.

On top of that core I add Append, which writes as much of the source as fits after Size and returns the count. Returning a count rather than throwing on a full page is deliberate: a caller walking over pages needs to know how far it got, and a full page is a normal step in that walk, not an error. SetData keeps its all-or-nothing rule for callers who rely on it. When nothing fits or nothing is left in the source, Append returns 0 and touches neither Size nor the data.

With these in place the 250-byte example runs over three empty pages of capacity 100. Append(data, 0) returns 100, Append(data, 100) returns 100 and Append(data, 200) returns 50, leaving Sizes of 100, 100 and 50. For the page with Size 70 and a 50-byte source, Append(data, 0) returns 30 and Size becomes 100. The remaining 20 bytes go to the next page with a sourceIndex of 30.

The room left is useful by itself, for example to decide whether another page is needed at all, so I expose it as FreeSpace next to PageSize. It is Capacity minus Size, computed on each call like PageSize is from Capacity, so there is no cached number to go stale. Capacity can be assigned, so a page may in principle end up with a Size above it. FreeSpace is then negative, and Append treats that as no room because it tests for a length of zero or less.

Reading needs the matching half. GetData returns an array of its own, so joining three pages means three arrays and three further copies. CopyData puts the page's Size bytes into a target array at a given offset and returns that number, which lets the caller advance through the target. If the remaining target is too short it throws before reading, so a partly filled target is never mistaken for a complete one. An empty page returns 0.

I considered a method that follows Next and writes a whole array across the chain. I decide against it, because it would have to settle when pages are allocated, linked and marked as used. That is probably the job of the code that owns the chain, which already sets Last and IsUsed and walks by Next itself. Append and CopyData stay within one page and leave the flag and links alone, and nothing new is stored, so existing streams read as before.

Tests should pin down the 250-byte round trip over three pages, with the returned counts, the three Sizes and the joined bytes equal to the source. They should cover Append on a full page and with sourceIndex at the array's end, both returning 0 with Size unchanged. A length beyond the source must throw and leave Size as it was, and so must CopyData into a short target leave that target untouched. Finally, the three-argument SetData should keep its known result: 30 bytes, sourceIndex 10 and index 50 set Size to 70.

@@ -3,7 +3,8 @@
  * by capacity bytes of data. Every header field is read or written in the stream at a fixed offset
  * from the page's Position, with a seek on each access, so a BitPage keeps only its position and
  * the stream and caches no values. The Last and Next positions link pages, with -1 for none, and
- * Release puts a page back in the unused state.
+ * Release puts a page back in the unused state. Append and CopyData let an array longer than one
+ * page be spread over several pages and joined again.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// <summary>
     /// File Size = page index . ( sizeof(BitPage) + capacity )
     /// </summary>
+    /// <remarks>
+    /// To store an array longer than one page, call Append on one page after another and advance the
+    /// source index by each result. With capacity 100, a 250-byte array gives 100, 100 and 50. To
+    /// join it again, call CopyData on the same pages and advance the target index in the same way.
+    /// Neither method changes IsUsed, Last or Next; linking the pages is up to the caller.
+    /// </remarks>
     class BitPage
     {
         /// <summary>
@@ -57,6 +64,14 @@
         private long HeaderEnd
         {
             get { return Position + HeaderSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes that still fit between the current Size and Capacity.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return Capacity - Size; }
         }
 
         public int PageSize
@@ -177,19 +192,40 @@
 
         public void SetData(byte[] data, int sourceIndex, int index)
         {
-            // It writes data.Length - sourceIndex bytes at page offset index, and Size becomes the
-            // end of that range even if earlier data went further. Example: capacity 100, 30-byte
-            // data, sourceIndex 10 and index 50 write 20 bytes to offsets 50..69 and set Size to
-            // 70.
-            if (data.Length - sourceIndex + index > Capacity)
+            // Everything from sourceIndex to the end of data is written. Example: capacity 100,
+            // 30-byte data, sourceIndex 10 and index 50 write 20 bytes to offsets 50..69 and set
+            // Size to 70.
+            SetData(data, sourceIndex, index, data.Length - sourceIndex);
+        }
+
+        public void SetData(byte[] data, int sourceIndex, int index, int length)
+        {
+            // It writes length bytes at page offset index, and Size becomes the end of that range
+            // even if earlier data went further. A length beyond the end of data is refused before
+            // Size is touched.
+            if (length > data.Length - sourceIndex || length + index > Capacity)
             {
                 throw new ZendarelSpaceManagerException();
             }
 
-            Size = data.Length - sourceIndex + index;
+            Size = length + index;
 
             ins.Seek(HeaderEnd + index - ins.Position, SeekOrigin.Current);
-            ins.Write(data, sourceIndex, data.Length - sourceIndex);
+            ins.Write(data, sourceIndex, length);
+        }
+
+        /// <summary>
+        /// Writes data from sourceIndex on behind the current content, as far as it fits, and
+        /// returns the number of bytes written. The result is 0 when the page is full or no data
+        /// is left.
+        /// </summary>
+        public int Append(byte[] data, int sourceIndex)
+        {
+            int length = Math.Min(data.Length - sourceIndex, FreeSpace);
+            if (length <= 0) return 0;
+
+            SetData(data, sourceIndex, Size, length);
+            return length;
         }
 
         public byte[] GetData(int index, int length)
@@ -216,6 +252,22 @@
         public byte[] GetData()
         {
             return GetData(0);
+        }
+
+        /// <summary>
+        /// Copies the Size bytes of this page into target at targetIndex and returns their number.
+        /// </summary>
+        public int CopyData(byte[] target, int targetIndex)
+        {
+            int length = Size;
+            if (length > target.Length - targetIndex)
+            {
+                throw new ZendarelSpaceManagerException();
+            }
+
+            ins.Seek(HeaderEnd - ins.Position, SeekOrigin.Current);
+            ins.Read(target, targetIndex, length);
+            return length;
         }
 
         public void Release()
